The rule for calibrating a reading is written out separately for temperature, humidity and pressure, so a correction to it has to be made three times and the channels can drift apart. State it once, keep humidity's limits, and leave every result unchanged.

Each of the three channel methods in EnvironmentalCalibration carries its own copy of one rule: if the channel's valid flag is set, multiply the raw value by the reference and divide by the measured value, otherwise hand the raw value back. Only the property names differ. Humidity hides this a little, because its limiting to 0 to 100 sits in the same block as the ratio. The comment about a zero measured value is attached to Temperature alone, though the arithmetic it describes is the same in all three.

I put the rule in a private static method, Calibrate, that takes the flag, the raw value, the reference and the measured value. A helper for the ratio alone would be smaller, but it would leave the flag test and the fallback repeated in every channel. The existing comment then sits above the shared method, where its example and its zero warning belong. The parameters stay float for the two calibration values and double for the reading, and the order of multiplication and division is kept, so the arithmetic is the same.

Humidity needs care. Its limits apply today only when HumCalValid is set, so they cannot simply follow the shared call. With the flag clear, a raw 104 returns 104 now and must still do so; I keep the limits under their own flag check. With the flag set, a reference of 50 and a measured 40 turn a raw 90 into 112.5, which becomes 100 both before and after. For temperature, a reference of 20 and a measured 25 turn a raw 30 into 24 either way.

The public method names and signatures stay, as do the calibration properties that the device code fills in and writes back, so callers need no change. A test should pin each channel with its flag set and clear, humidity beyond both limits in both states, and a zero measured value: temperature and pressure give infinity for a positive reading and reference, while humidity is limited to 100.

@@ -139,32 +139,34 @@
         /// value with the flag set gives an infinite or NaN result rather than an exception,
         /// because the arithmetic is floating point.
         /// </summary>
+        private static double Calibrate(bool valid, double value, float reference, float measured)
+        {
+            if(valid)
+                return value * reference / measured;
+            return value;
+        }
+
         public double Temperature (double temperature)
         {
-            if(TempCalValid)
-                return temperature * CalibrationTemperature / MeasuredCalibrationTemperature;
-            return temperature;
+            return Calibrate(TempCalValid, temperature, CalibrationTemperature, MeasuredCalibrationTemperature);
         }
 
         public double Humidity(double humidity)
         {
+            double ret = Calibrate(HumCalValid, humidity, CalibrationHumidity, MeasuredCalibrationHumidity);
             if(HumCalValid)
             {
                 // Only humidity is clamped, to the range 0 to 100; temperature and pressure are
                 // not limited.
-                double ret = humidity * CalibrationHumidity / MeasuredCalibrationHumidity;
                 if(ret > 100.0) ret = 100.0;
                 if(ret < 0) ret = 0;
-                return ret;
             }
-            return humidity;
+            return ret;
         }
 
         public double Pressure(double pressure)
         {
-            if (PresCalValid)
-                return pressure * CalibrationPressure / MeasuredCalibrationPressure;
-            return pressure;
+            return Calibrate(PresCalValid, pressure, CalibrationPressure, MeasuredCalibrationPressure);
         }
     }
 
